A datastore object exposes its free, total and uncommitted space only as the raw column values. Anyone who wants to know how much is in use, or how much has been promised to machines in all, must do the arithmetic and handle missing values themselves. Offer both figures as read-only values on the datastore, unknown whenever a needed column is NULL, with no change to the table mapping.

The class is a direct row mapping: as its header says, there is one plain property per column, and nothing is worked out from those columns. The space_uncommitted setter is typical, since it compares, assigns the field and does nothing more. For capacity questions the raw numbers are only the ingredients. Used space is total minus free, and provisioned space is used plus uncommitted. The second is what shows that a datastore has promised more than it can hold. Each caller has to know that formula today, and it is easy to forget that uncommitted space comes on top of used space rather than out of free space.

I want two get-only properties, SpaceUsed and SpaceProvisioned, placed right after SpaceUncommitted so that the space figures stay together. They carry no Column attribute, because the table has no such columns and the mapping must not start asking for them. Caching the results in fields would be the other option, but then every space setter would have to refresh them. Computing on read avoids that, and the subtraction and addition cost next to nothing. SpaceProvisioned builds on SpaceUsed, so the used formula exists only once.

The fields are nullable, and the lifted operators on long? give the behaviour I want without any explicit checks: if any operand is null, the result is null. Treating a missing uncommitted figure as zero is tempting, but it would present a guess as a fact and make an overcommitted datastore look safe. If free is ever larger than total, the used figure comes out negative. I leave that as it is, because clamping to zero would hide inconsistent source data.

Take a row with total 1000, free 400 and uncommitted 700. At present a caller gets only those three numbers. With the new properties SpaceUsed gives 600 and SpaceProvisioned gives 1300, which is visibly above the total. If uncommitted is null instead, SpaceUsed is still 600 and SpaceProvisioned is null. If free is null, both are null. A test should pin down these three cases, and also that assigning a new SpaceFree is reflected at the next read, which guards against someone adding caching later.

The header comment has to mention the derived figures, since it describes what the class holds. The host and machine-datastore classes only remove themselves from this object's collections, and the data center only sets or clears the link, so none of that is affected. Two limits remain. An unmapped property probably cannot be translated inside a database query, so the comment on SpaceUsed tells callers to read it from loaded objects. Any screen that builds its columns from all public properties would probably show two more, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the main.vdatastore table to objects through DbLinq attributes. It has one plain
- * property per column, a link to the owning data center, and two collections: hosts whose swap
- * store is this datastore, and per-machine datastore rows. The VDataCenter setter updates both the
+ * property per column, read-only used and provisioned figures derived from the space columns, a
+ * link to the owning data center, and two collections: hosts whose swap store is this datastore,
+ * and per-machine datastore rows. The VDataCenter setter updates both the
  * data center link and DataCenterKey, and also updates the center's VDataStores collection.
  * Callbacks wired in the constructor set each row's back-reference to this datastore when the row
  * is added to a collection, and clear it when the row is removed.
@@ -244,6 +245,32 @@
 				{
 					_spaceUncommitted = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Total space minus free space, or null when either column is NULL. Not mapped to a column,
+		/// so read it from loaded objects rather than inside a database query.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public long? SpaceUsed
+		{
+			get
+			{
+				return _spaceTotal - _spaceFree;
+			}
+		}
+
+		/// <summary>
+		/// Used space plus uncommitted space, or null when any of the three columns is NULL. A value
+		/// above SpaceTotal means the datastore is overcommitted. Not mapped to a column.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public long? SpaceProvisioned
+		{
+			get
+			{
+				return SpaceUsed + _spaceUncommitted;
 			}
 		}
 
